During a round, the only way to pause is the on-screen pause button, and the only way back is the Resume button. The device back key (Escape on a keyboard) does nothing. It should pause a running round and resume a paused one, as players expect.

Right now pausing happens only in OnGUI. The pause button sets isGamePause and Time.timeScale to 0, and the Resume button on the pause screen clears both. Update reads only mouse and touch input for swipes, so a key press never reaches the pause logic. Unity reports the device back key as KeyCode.Escape, and a player who presses it mid-round gets no response, even though the round already has a proper paused state.

I want to handle the key in Update, just before the swipe input is read. Update still runs while timeScale is 0, so a single check can both pause and resume. I considered calling into the OnGUI button branches, but those branches are driven by GUI.Button returning true. Mirroring their two assignments is simpler and keeps both paths identical: isGamePause is toggled, and timeScale follows it, 0 when paused and 1 when running. An application-focus handler would be a separate feature, and it is not what this need is about.

The guard matters. The key should act only when game_start is true and isGameOver is false. During the intro, game_start is false, so nothing happens. After game over, the press must not set timeScale back to 1 under the game-over screen. With the toggle, a mid-round press gives isGamePause true and timeScale 0, and a second press gives false and 1, the same state that Resume leaves. At game over, isGameOver is true, so a press leaves timeScale at 0 and the screen unchanged. Swipes stay blocked while paused because doAction already checks !isGamePause. A test should pin these three cases: toggling on and off mid-round, and ignoring the key both during the intro and after game over.

The comment above the Resume button says Resume is the only way back from pause without a reload. That stops being true, so I will reword it to name the back key as well.

@@ -271,6 +271,17 @@
             xfactor = 0;
         }
 
+
+        // The device back key (Escape on a keyboard) toggles pause during play, doing what the
+        // pause and resume buttons do; it is ignored during the intro and after game over.
+        if (Input.GetKeyDown(KeyCode.Escape) && game_start && !isGameOver)
+        {
+            isGamePause = !isGamePause;
+            if (isGamePause)
+                Time.timeScale = 0;
+            else
+                Time.timeScale = 1;
+        }
 
         // In the editor a mouse press and release stand in for a touch.
         if (Application.isEditor)
@@ -523,7 +534,8 @@
                 Application.LoadLevel("MainMenu");
             if (GUI.Button(new Rect((native_width / 2) - 80, 500f, 191f, 58f), "", restart))
                 Application.LoadLevel(Application.loadedLevelName);
-            // Resume is the only way back from pause without a reload.
+            // Resume and the back key, handled in Update, are the only ways back from pause
+            // without a reload.
             if (GUI.Button(new Rect((native_width / 2) + 180, 500f, 191f, 58f), "", resume))
             {
                 isGamePause = false;
